The block inventory shows each block's type and number, but nothing points out when two exported blocks in the folder hold the same number. In a long report the clash is easy to miss, and it probably only surfaces when the blocks are brought into one project. The inventory should tell callers which blocks share a number, and the text report should end with a list of those clashes, naming the blocks and their files. Data blocks of every kind count as one numbering range. Blocks without a number are never flagged, and a folder without clashes keeps today's report text.

GetInventory loads every XML file under the folder and keeps, among other things, BlockType and Number for each block. It then sorts the list by BlockType and Name and returns it. Number is carried along but never compared with anything. GetInventoryReport prints one row per item, a rule, and then a count per type, and it does not look at the numbers either. Because rows are ordered by name, two blocks with the same number can sit many rows apart, and a reader has to compare the "No." column by eye.

Take a folder with an FB named Motor and an FB named Valve, both numbered 10, in FB\Motor.xml and FB\Valve.xml. Today the report says there are 2 blocks in total, prints both rows with 10 in the number column, and closes with "  FB: 2". Nothing suggests a problem. With the change the same text is followed by another rule, then "Number conflicts: 1", then "  FB 10", then "    FB Motor (FB\Motor.xml)" and "    FB Valve (FB\Valve.xml)". The relative path matters because the same block may have been exported twice into different subfolders, in which case the two names are identical and only the path tells them apart.

The comparison belongs in GetInventory rather than only in the report. That method already has the complete list in hand just before sorting, and a caller that shows the items in its own way gets the answer without parsing report text. So I put a boolean on BlockInventoryItem, set it once the list is complete, and let the report read it. The alternative is to compute the groups inside GetInventoryReport alone, which is smaller but leaves anyone who uses the list directly with the same blind spot as today.

What counts as the same number needs some care. An FB 10 and an FC 10 are separate blocks that can live side by side, so the type has to be part of the comparison. Data blocks are the exception: global and instance data blocks draw from one range. I expect BlockType to hold values such as GlobalDB and InstanceDB, but the value comes from the document class, so that still has to be checked. Testing for the ending "DB" covers those names and a plain DB alike, and it is less brittle than a fixed list of type names.

With that rule, a GlobalDB and an InstanceDB both numbered 5 currently give two unrelated summary lines, "  GlobalDB: 1" and "  InstanceDB: 1". Under the new lines both items are flagged and appear together under "  DB 5". I print each block's own BlockType in front of its name there, so the heading's merged label does not hide which kind of data block each one is.

Missing numbers are the main trap. Some exported objects probably have no number at all, and grouping them naively would put all of them of one type under one empty number and report a large false clash. I leave out any item whose Number is null, empty or whitespace before grouping. That also takes care of files that failed to load, since GetInventory fills in only the two paths and ParseError for them, so their Number stays null. Numbers are compared as trimmed text, which fits the string property; I see no need to parse them as integers.

The report section is written only when at least one clash exists. A folder with unique numbers therefore yields exactly the text it yields now, including the closing per-type counts. When clashes exist, the new text comes strictly after those counts, so every earlier line keeps its content and position. The groups are ordered by their label as text, the same plain key ordering the per-type summary uses, which means FB 10 comes before FB 2. I accept that for what should be a short list.

The list returned by GetInventory keeps its contents and its order, and the only visible difference for callers is the additional property. If some screen builds its columns from the properties of BlockInventoryItem, it would gain one more column, which is probably welcome but worth a look. The comment on GetInventory should say that the comparison spans the whole folder, because an export holding several controllers can legitimately repeat numbers. For that reason the report lists the clashes as information and nothing is refused or treated as an error.

A test should pin down four things. Two FBs with number 10 are both flagged and listed with their paths. An FB 10 and an FC 10 are not flagged. A global and an instance data block with number 5 are flagged together under DB 5. Finally, two items of the same type without a number stay unflagged, and a report for a folder without clashes contains no conflict heading.

@@ -45,13 +45,15 @@
         /// A missing folder yields an empty list instead of the exception GetFiles would throw.
         /// Unloadable files still appear, flagged ParseError with a null BlockType, so the default
         /// ordering sorts them first. InterfaceVarCount sums variables over all interface sections.
+        /// NumberConflict is judged over the whole folder, so an export holding several controllers
+        /// can flag numbers that are legitimately repeated.
         /// </summary>
-        public static List<BlockInventoryItem> GetInventory(string folder) { var items = new List<BlockInventoryItem>(); if (!Directory.Exists(folder)) return items; foreach (var f in Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories)) { try { var doc = Models.SimaticMlDocument.Load(f); items.Add(new BlockInventoryItem { FilePath = f, RelativePath = GetRelativePath(folder, f), BlockType = doc.BlockType, Name = doc.Name, Number = doc.Number, Language = doc.Language, Author = doc.HeaderAuthor, Version = doc.HeaderVersion, Family = doc.HeaderFamily, NetworkCount = doc.Networks.Count, InterfaceVarCount = doc.Sections.Sum(s => s.Variables.Count) }); } catch { items.Add(new BlockInventoryItem { FilePath = f, RelativePath = GetRelativePath(folder, f), ParseError = true }); } } return items.OrderBy(i => i.BlockType).ThenBy(i => i.Name).ToList(); }
+        public static List<BlockInventoryItem> GetInventory(string folder) { var items = new List<BlockInventoryItem>(); if (!Directory.Exists(folder)) return items; foreach (var f in Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories)) { try { var doc = Models.SimaticMlDocument.Load(f); items.Add(new BlockInventoryItem { FilePath = f, RelativePath = GetRelativePath(folder, f), BlockType = doc.BlockType, Name = doc.Name, Number = doc.Number, Language = doc.Language, Author = doc.HeaderAuthor, Version = doc.HeaderVersion, Family = doc.HeaderFamily, NetworkCount = doc.Networks.Count, InterfaceVarCount = doc.Sections.Sum(s => s.Variables.Count) }); } catch { items.Add(new BlockInventoryItem { FilePath = f, RelativePath = GetRelativePath(folder, f), ParseError = true }); } } MarkNumberConflicts(items); return items.OrderBy(i => i.BlockType).ThenBy(i => i.Name).ToList(); }
         /// <summary>
         /// Values wider than their column push later columns right rather than being cut. Total
         /// includes parse errors, while the per-type summary leaves them out.
         /// </summary>
-        public static string GetInventoryReport(string folder) { var items = GetInventory(folder); var lines = new List<string>(); lines.Add($"Block Inventory: {folder}"); lines.Add($"Total: {items.Count} blocks"); lines.Add(new string('─', 80)); lines.Add($"{"Type",-8} {"No.",-6} {"Name",-30} {"Language",-10} {"Author",-15} {"Version",-10}"); foreach (var item in items) { if (item.ParseError) { lines.Add($"  ERROR: {item.RelativePath}"); continue; } lines.Add($"{item.BlockType,-8} {item.Number,-6} {item.Name,-30} {item.Language,-10} {item.Author ?? "",-15} {item.Version ?? "",-10}"); } var byType = items.Where(i => !i.ParseError).GroupBy(i => i.BlockType).OrderBy(g => g.Key); lines.Add(new string('─', 80)); foreach (var g in byType) lines.Add($"  {g.Key}: {g.Count()}"); return string.Join(Environment.NewLine, lines); }
+        public static string GetInventoryReport(string folder) { var items = GetInventory(folder); var lines = new List<string>(); lines.Add($"Block Inventory: {folder}"); lines.Add($"Total: {items.Count} blocks"); lines.Add(new string('─', 80)); lines.Add($"{"Type",-8} {"No.",-6} {"Name",-30} {"Language",-10} {"Author",-15} {"Version",-10}"); foreach (var item in items) { if (item.ParseError) { lines.Add($"  ERROR: {item.RelativePath}"); continue; } lines.Add($"{item.BlockType,-8} {item.Number,-6} {item.Name,-30} {item.Language,-10} {item.Author ?? "",-15} {item.Version ?? "",-10}"); } var byType = items.Where(i => !i.ParseError).GroupBy(i => i.BlockType).OrderBy(g => g.Key); lines.Add(new string('─', 80)); foreach (var g in byType) lines.Add($"  {g.Key}: {g.Count()}"); AppendNumberConflicts(lines, items); return string.Join(Environment.NewLine, lines); }
         /// <summary>
         /// One set of volatile element names serves both DocumentInfo children and AttributeList
         /// entries below.
@@ -70,6 +72,45 @@
         /// gives FB\Motor.xml, and unescaping turns %20 back into spaces.
         /// </summary>
         private static string GetRelativePath(string basePath, string fullPath) { var baseUri = new Uri(Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar); var fullUri = new Uri(Path.GetFullPath(fullPath)); return Uri.UnescapeDataString(baseUri.MakeRelativeUri(fullUri).ToString().Replace('/', Path.DirectorySeparatorChar)); }
+        /// <summary>
+        /// Flags every item that shares its number with another item of the same numbering range.
+        /// Items without a number, unloadable files among them, are left out; otherwise they would
+        /// all clash with each other.
+        /// </summary>
+        private static void MarkNumberConflicts(List<BlockInventoryItem> items) {
+            var clashes = items
+                .Where(i => !string.IsNullOrWhiteSpace(i.Number))
+                .GroupBy(GetNumberKey)
+                .Where(g => g.Count() > 1);
+            foreach (var item in clashes.SelectMany(g => g)) item.NumberConflict = true;
+        }
+        /// <summary>
+        /// Adds nothing when no item is flagged. The relative path is printed because the same
+        /// block exported twice differs only there.
+        /// </summary>
+        private static void AppendNumberConflicts(List<string> lines, List<BlockInventoryItem> items) {
+            var conflicts = items
+                .Where(i => i.NumberConflict)
+                .GroupBy(GetNumberKey)
+                .OrderBy(g => g.Key)
+                .ToList();
+            if (conflicts.Count == 0) return;
+            lines.Add(new string('─', 80));
+            lines.Add($"Number conflicts: {conflicts.Count}");
+            foreach (var g in conflicts) {
+                lines.Add($"  {g.Key}");
+                foreach (var item in g) lines.Add($"    {item.BlockType} {item.Name} ({item.RelativePath})");
+            }
+        }
+        /// <summary>
+        /// All kinds of data block share one numbering range, so GlobalDB 5 and InstanceDB 5 both
+        /// give DB 5; any other type is a range of its own. Number must not be null.
+        /// </summary>
+        private static string GetNumberKey(BlockInventoryItem item) {
+            var type = item.BlockType ?? "";
+            var range = type.EndsWith("DB", StringComparison.OrdinalIgnoreCase) ? "DB" : type;
+            return $"{range} {item.Number.Trim()}";
+        }
     }
 
     /// <summary>
@@ -77,7 +118,8 @@
     /// </summary>
     public class EditResult { public string FilePath { get; set; } public string BlockName { get; set; } public string BlockType { get; set; } public bool Modified { get; set; } public bool Skipped { get; set; } public string Reason { get; set; } public string Error { get; set; } public string StatusText => Error != null ? $"ERROR: {Error}" : Modified ? "Modified" : Skipped ? $"Skipped: {Reason}" : "OK"; }
     /// <summary>
-    /// With ParseError set, only FilePath and RelativePath carry values.
+    /// With ParseError set, only FilePath and RelativePath carry values. NumberConflict is set when
+    /// another block in the same inventory holds the same number in the same numbering range.
     /// </summary>
-    public class BlockInventoryItem { public string FilePath { get; set; } public string RelativePath { get; set; } public string BlockType { get; set; } public string Name { get; set; } public string Number { get; set; } public string Language { get; set; } public string Author { get; set; } public string Version { get; set; } public string Family { get; set; } public int NetworkCount { get; set; } public int InterfaceVarCount { get; set; } public bool ParseError { get; set; } }
+    public class BlockInventoryItem { public string FilePath { get; set; } public string RelativePath { get; set; } public string BlockType { get; set; } public string Name { get; set; } public string Number { get; set; } public string Language { get; set; } public string Author { get; set; } public string Version { get; set; } public string Family { get; set; } public int NetworkCount { get; set; } public int InterfaceVarCount { get; set; } public bool ParseError { get; set; } public bool NumberConflict { get; set; } }
 }
